The break-start converter always renders the open break as a 12-hour "hh:mm tt" start time and ignores its ConverterParameter. Views that want to show how long the current break has lasted, or that want the start time in a different layout such as 24-hour, have no way to ask for it. Make the parameter pick the display. With no parameter, the output stays exactly as today. A parameter of "elapsed" shows the running duration as hours and two-digit minutes. Any other text is used as a custom date/time format for the start time. A format that cannot be applied still shows a dash.

Right now Convert resolves IInMemoryDb and filters DayActivitySummaryModels down to open breaks that started today. The user filter only applies when a user context exists. The latest such break wins through OrderByDescending on RunningDateTime. The only output path is `RunningDateTime.ToLocalTime().ToString("hh:mm tt")`. The `parameter` argument is never read, so every binding that uses this converter gets the same 12-hour start time, whatever it passes.

That is the gap. The lookup of the current break is the hard part of this class, and it is locked to a single presentation. A status bar that wants "on break for 1:05" would have to copy the whole query into a second converter. So would a view that wants a 24-hour clock. The parameter slot exists for this kind of choice, and XAML can set ConverterParameter without any new plumbing.

I want one converter with three modes chosen by the parameter. A null, non-string or blank parameter keeps the current "hh:mm tt" output, so existing bindings are untouched. The case-insensitive word "elapsed" returns the span from the break's local start to DateTime.Now. Anything else is treated as a custom format string for the local start time. I considered adding sibling converters for each mode. They would duplicate the query and the null handling, and that logic is exactly what should stay in one place. I also considered honouring the `culture` argument for the custom formats. But the default path formats with the current culture today, and switching the custom path to a different culture would make "tt" behave differently depending on which mode a view picks. I leave culture handling as it is.

The default format and the mode keyword become private constants at the top of the class, so the fallback and the comparison read clearly. The formatting branch first computes the local start once. It then checks for the elapsed mode and otherwise falls back to the parameter or the default format. A small private helper formats the elapsed span. It clamps a negative span to zero, which can happen if a stored start stamp is slightly ahead of the local clock. It then prints whole hours and two-digit minutes using the invariant culture, so separators never depend on locale. Hours are taken from TotalHours and not wrapped.

Take a break whose local start is 14:05 and a current time of 15:10, under an English culture. With no parameter, the result is "02:05 PM" both today and afterwards. With a parameter of "elapsed", the current code still returns "02:05 PM". The new code returns "1:05", because the span is 65 minutes. With a parameter of "HH:mm", the current code returns "02:05 PM" and the new code returns "14:05".

For edge cases, a parameter that is not a valid format string makes DateTime.ToString throw a FormatException. The existing catch already turns that into "-", which matches the behaviour the header promises for any failure. I update the header comment and the summary to describe the parameter and this case. A parameter of whitespace only is trimmed to empty and falls back to the default, so it never yields a blank label. Everything stays inside the try, so a failure in the elapsed path also shows a dash.

One limitation is worth stating. The elapsed value is computed when the binding evaluates, and nothing here makes it tick. Since the bound value is ignored, a view that wants a live counter probably has to re-trigger the binding, for example by binding to a periodically changing property. That stays outside this class. The date filter is also unchanged. An elapsed display therefore disappears after midnight together with the start time, just as the existing comment describes.

Tests should confirm the following. A null parameter, a non-string parameter and a blank parameter all give the unchanged "hh:mm tt" text. "elapsed" and "ELAPSED" both give "h:mm" with zero-padded minutes, for example 65 minutes shows as "1:05". A future start shows "0:00". A custom format such as "HH:mm" is applied to the local start. An invalid format string yields "-". When no open break matches today, every mode still returns "-".

@@ -1,6 +1,9 @@
 /*
- * Shows the start of the open break without using the bound value. A missing database, no matching
- * record or any exception during the query all display a dash.
+ * Shows the start of the open break, or how long it has been running, without using the bound value.
+ * The ConverterParameter picks the display: none gives the start time as hh:mm tt, "elapsed" gives
+ * the running duration as h:mm, and any other text is used as a custom date/time format for the start.
+ * A missing database, no matching record, an unusable format or any exception during the query all
+ * display a dash.
  */
 using System;
 using System.Globalization;
@@ -16,9 +19,14 @@
     /// <summary>
     /// Finds the current active break's start time from all DayActivitySummaryModels in InMemoryDb
     /// where TrackerStatus == Break and EndApplicationDateTimeEntity == null, and formats it as hh:mm tt.
+    /// A ConverterParameter of "elapsed" shows the time since the break started instead, and any other
+    /// non-blank parameter is used as the date/time format for the start time.
     /// </summary>
     public class CurrentBreakStartTimeFormatter : IValueConverter
     {
+        private const string DefaultStartFormat = "hh:mm tt";
+        private const string ElapsedMode = "elapsed";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -48,9 +56,17 @@
 
                 if (activity != null)
                 {
-                    // hh is a 12-hour hour and tt is the current culture's AM/PM designator, so
-                    // 14:05 local time shows as 02:05 PM under an English culture.
-                    return activity.StartApplicationDateTimeEntity.RunningDateTime.ToLocalTime().ToString("hh:mm tt");
+                    var localStart = activity.StartApplicationDateTimeEntity.RunningDateTime.ToLocalTime();
+                    var mode = (parameter as string)?.Trim();
+
+                    if (string.Equals(mode, ElapsedMode, StringComparison.OrdinalIgnoreCase))
+                        return FormatElapsed(DateTime.Now - localStart);
+
+                    // Without a parameter the default applies: hh is a 12-hour hour and tt is the
+                    // current culture's AM/PM designator, so 14:05 local time shows as 02:05 PM under
+                    // an English culture. An invalid custom format throws and ends up as "-".
+                    var format = string.IsNullOrEmpty(mode) ? DefaultStartFormat : mode;
+                    return localStart.ToString(format);
                 }
             }
             catch
@@ -65,5 +81,15 @@
         {
             throw new NotSupportedException();
         }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A start stamp slightly ahead of the local clock would give a negative span; show it as 0:00.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            // Whole hours, not wrapped, followed by two-digit minutes: 65 minutes shows as 1:05.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
     }
 }
